The converter marks a model's preview as Complete whenever the external tool exits with code 0, without checking that a scene file was actually written to the entry's output location. A tool that exits cleanly but writes nothing, or writes an empty file, is reported as success and the viewer gets nothing to load. A file left at that location by an earlier run can also pass for a fresh result, and a killed or failed run can leave a half-written file behind. Complete should mean a non-empty output from this run, and any other outcome should leave no output behind.

Today the converter copies the cached source to a hash-prefixed private name and starts the tool with that copy and `convert.Location` as its two quoted arguments. It waits up to `Settings.PreviewGenerationTimeOut` and then sorts the run into one of three outcomes. If the wait fails, the process is killed and the entry becomes TimedOut. A nonzero exit code becomes Error, with the code kept in the reason text and in `ExitCode`. Everything else becomes Complete. The temporary copy is deleted in the `finally` block whatever happens.

The weak spot is that the success branch trusts the exit code and nothing else. The output file at `convert.Location` is never looked at. The converter is an outside program, and a zero exit code does not prove it wrote the scene. A tool that gives up quietly, or writes a zero-length file, is recorded as Complete. The preview then fails later in the browser, where the cause is much harder to see. The tests already drive the converter through small scripts. A script that runs `exit 0` without copying anything is marked Complete today, even though nothing exists at the location it was given.

A second, related gap is stale output. The code never clears `convert.Location` before a run. If an earlier conversion left a file there, a check for existence alone would accept that old file as this run's result. So the output check only means something if the old file is removed first. The same reasoning covers failed runs. After a timeout the process is killed partway through and may leave a truncated file. After a nonzero exit the tool may also have written part of a file. Nothing deletes those files today, so the location can hold broken data next to an entry marked TimedOut or Error.

I want one rule: an entry is Complete only when this run wrote a non-empty file at `convert.Location`. For every other status, no file is left at that path. Here is how I plan to get there. Right after the source copy, I delete whatever sits at `convert.Location`, using the existing `DeleteFile`. That helper already clears read-only and swallows every failure, so a missing file or a null path costs nothing. In the timeout branch, after `Kill`, I wait a short bounded time for the process to actually exit and release the file, then delete the output. `Kill` does not wait for the process to exit, so deleting straight away could fail silently against a file the tool still holds open. I use a small named constant for that wait rather than reusing the preview timeout, because the preview timeout may be the infinite value and would hang here.

The zero-exit path gets a new branch in front of Complete. If the output is missing or zero bytes long, the entry becomes Error with its own reason, "Preview failed \n Converter produced no output.", and `ExitCode` is set to 0. That way a caller can still tell this case apart from a nonzero exit code. Any empty file is deleted too. The nonzero-exit branch and the `catch` block also delete the output. The exception path covers `Process.Start` failing and `Kill` racing with a process that has just exited, and the cleanup is equally right in both.

The check itself goes in a small private helper built on `FileInfo`, which `System.IO` already provides. `Exists` plus `Length > 0` is enough. I wrap it in a try and return false on any exception, so a path that cannot be read counts as no output instead of escaping from the status logic. I considered checking the file's timestamp against the start time instead of deleting the old output first. That depends on clock resolution and file system behaviour, and deleting first is simpler and cannot be fooled.

I leave some things alone. The reason texts and statuses for timeouts, nonzero exits and exceptions stay as they are. The argument order and the temporary copy handling stay as they are. `AsyncCompletedOp` still deletes the cached source after an async run. `converterPath` keeps its name and static field form, since the tests assign it directly. The `File.Copy` call stays outside the try, so a failed copy still throws to the caller as it does today.

Take a few example inputs. With the script `cp "$1" "$2"`, the output exists and is non-empty, so the status is Complete with `ExitCode` 0, the same as before. With `exit 3`, the status is Error with "Preview failed \n Error in conversion. Exit Code: 3" and `ExitCode` 3, again unchanged, except that any file at the location is gone afterwards. With `exit 0` and no copy, the current code gives Complete. The new code gives Error with "Preview failed \n Converter produced no output." and `ExitCode` 0. If a file from an earlier run is already at the location and the tool writes nothing, the current code also gives Complete. The new code deletes that file before the run and then gives Error.

The delayed script `sleep 1; cp "$1" "$2"` still finishes with Complete when the timeout allows it. When the timeout is shorter, it becomes TimedOut, and the location is empty afterwards even if the copy had started.

The header comment says the code maps a timeout, the exit code or an exception onto the status. I extend it to mention the output check and the cleanup of output. The inline comment that says "A zero exit becomes Complete" is now wrong, so I reword it. Tests should pin down four things. A zero-exit script that writes nothing ends in Error with the new reason. A zero-exit script that writes an empty file ends in Error and the file is removed. A pre-existing output file does not survive a run that writes nothing. After a nonzero exit or a timeout, no file exists at `convert.Location`.

@@ -1,9 +1,10 @@
 /*
  * Turns a model into scs by running the external HWFConverter.exe on a temporary copy of the
- * cached source. It waits up to the preview timeout and maps a timeout, the exit code or an
- * exception onto the entry's status and reason. The temporary copy is removed whatever the
- * outcome. After an async run, the completion callback also removes the cached source the copy was
- * taken from.
+ * cached source. It waits up to the preview timeout and maps a timeout, the exit code, a missing
+ * or empty output file or an exception onto the entry's status and reason. Any output left by an
+ * earlier run is removed first, and any output is removed again unless the run ends Complete. The
+ * temporary copy is removed whatever the outcome. After an async run, the completion callback also
+ * removes the cached source the copy was taken from.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,29 @@
             System.IO.File.Move(srcName, destName);
         }
        
+        /// <summary>
+        /// How long to wait, in milliseconds, for a killed converter to exit and release its
+        /// output before that output is removed.
+        /// </summary>
+        private const int KillWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// A zero exit code alone does not prove the converter wrote anything, so the output must
+        /// exist and hold at least one byte to count as a finished conversion.
+        /// </summary>
+        private bool HasUsableOutput(string outputPath)
+        {
+            try
+            {
+                FileInfo output = new FileInfo(outputPath);
+                return output.Exists && output.Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         protected override string TargetExtension
         {
             get { return "scs"; }
@@ -85,6 +109,8 @@
             // The source is copied, overwriting, to a hash-prefixed name so the external tool
             // reads its own private file.
             System.IO.File.Copy(sourcePath, modelpathAndFileName, true);
+            // An output left by an earlier run is removed so it cannot pass for this run's result.
+            DeleteFile(convert.Location);
 
             StringBuilder command = new StringBuilder();
             // The arguments are the quoted input copy and then the quoted output Location, each
@@ -110,15 +136,27 @@
                 if (!completed)
                 {
                     process.Kill();
+                    // Give the killed process a moment to release the output before removing
+                    // whatever partial file it left behind.
+                    process.WaitForExit(KillWaitMilliseconds);
+                    DeleteFile(convert.Location);
                     convert.Status = FileCache.CachedFile.ConversionStatus.TimedOut;
                 }
                 else if (process.ExitCode != 0)
                 {
                     // A nonzero exit becomes Error, with the code kept both in the reason text and
-                    // in ExitCode. A zero exit becomes Complete.
+                    // in ExitCode. A zero exit becomes Complete only if a non-empty output exists.
                     convert.Status = FileCache.CachedFile.ConversionStatus.Error;
                     convert.ConversionStatusReason = "Preview failed \n Error in conversion. Exit Code: " + process.ExitCode;
                     convert.ExitCode = process.ExitCode;
+                    DeleteFile(convert.Location);
+                }
+                else if (!HasUsableOutput(convert.Location))
+                {
+                    convert.Status = FileCache.CachedFile.ConversionStatus.Error;
+                    convert.ConversionStatusReason = "Preview failed \n Converter produced no output.";
+                    convert.ExitCode = process.ExitCode;
+                    DeleteFile(convert.Location);
                 }
                 else
                 {
@@ -130,6 +168,7 @@
             {
                 convert.Status = FileCache.CachedFile.ConversionStatus.Error;
                 convert.ConversionStatusReason = "Preview failed \n" + e.Message;
+                DeleteFile(convert.Location);
                 // ExitCode is read only when the process has exited, since reading it on a running
                 // process throws.
                 if (process != null && process.HasExited)
